For inductors and transformers, the self-heating rise goes wrong when the thermal data is incomplete. A component with no power loss and no radiant surface has no rise, yet its failure rate comes out as NaN. A component with a loss but a zero or negative surface gets an infinite or negative rise, which can end in a finite, believable and wrong failure rate. No loss should mean no rise. A negative loss, a loss without a positive surface, or a non-finite rise should give NaN. A positive DtComp still takes precedence, and valid inputs keep their present results.

The weak spot is CalculateTr. It divides 8.2 × powerLoss by radiantSurface before anything else, and only then looks at DtComp. When DtComp is positive the quotient is thrown away and nothing is lost. When it is not, whatever the division produced goes back to ComputeFIT as the temperature rise, with no look at whether the two operands make sense together.

The first case is a part with no dissipation. Somebody who enters a powerLoss of 0 has little reason to enter a surface, so radiantSurface is quite likely 0 as well. The division is then 0 / 0, the rise is NaN, and every figure built on it is NaN. The physical answer is plain: a part that dissipates nothing sits at ambient, so its rise is 0. With powerLoss 0 and radiantSurface 4 the present code does return 0, so the same component gets an answer or none depending on a number that cannot matter.

The second case is worse, because it can pass unnoticed. With powerLoss 2 and radiantSurface 0 the rise is positive infinity. In CalculatePiT the term 1 / (273 + Tamb + tR) then becomes 0, and the factor levels off at exp(1740 / 303), about 312, instead of growing without limit. So an infinite rise turns into an ordinary finite number in the temperature sum.

Whether anyone notices depends on the cycling sum. An active phase adds a third of the rise to its swing, so one such phase with cycles in it makes the total infinite. A dormant phase uses Dti as given. If every phase in the profile is dormant, nothing infinite is left, and the caller receives a finite failure rate resting on a factor of about 312. At a Tamb of 30 °C with no rise that factor would be 1.

Negative values are the third case. With powerLoss 2 and radiantSurface -4 the rise is -4.1, which says that a part giving off heat runs cooler than its surroundings. At a Tamb of 40 the temperature factor is then evaluated at 35.9 °C, so the failure rate is too low, and that is the dangerous direction for a safety figure. If both values are negative the signs cancel: -2 over -4 gives 4.1, exactly what 2 over 4 gives, and the mistake disappears altogether.

I want CalculateTr to decide in the order in which the inputs matter. A positive DtComp comes first and is returned untouched, because it replaces the estimate and makes the other two irrelevant. A powerLoss of exactly 0 comes next and gives 0 whatever the surface is. After that both powerLoss and radiantSurface have to be above 0, otherwise the method returns NaN. Only then does the division run, with the same operands in the same order, so valid inputs give the same value as they do now.

I write the last condition as a negated pair of greater-than comparisons rather than as less-than-or-equal tests. Any greater-than comparison with NaN is false, so a NaN loss or a NaN surface falls into the rejecting branch without a test of its own. One small difference follows from the order: a loss of 0 with a NaN surface now gives 0, where the division gives NaN today. That matches the rule that the surface plays no part when nothing is dissipated.

Replacing an unusable rise with 0 would be the tempting shortcut, since it always yields a number. I reject it, because a missing surface on a part that does dissipate would then read as no self-heating and lower the failure rate silently. Throwing an exception is the other option, but ComputeFIT already answers a profile it cannot use with NaN, and callers probably look for that. Inductor in the IEC 62380 calculator returns the ComputeFIT result directly, so NaN reaches its callers with no change there.

CalculateTr alone does not cover everything. A very small surface can overflow the quotient to infinity, and an infinite DtComp is above 0 and is therefore returned as it stands. For that reason ComputeFIT also checks the rise once, straight after it is computed, and returns NaN if it is NaN or infinite. That is the right place because the same rise feeds both sums, and it closes the all-dormant case whichever way the infinity came about.

Two example inputs show the effect. For powerLoss 0, radiantSurface 0 and DtComp 0, CalculateTr gives NaN now and will give 0, so at a Tamb of 30 the temperature factor becomes 1 and the failure rate equals the one for the same part with a surface of 4. For powerLoss 2, radiantSurface 0 and DtComp 0 it gives infinity now and will give NaN, and ComputeFIT reports NaN for active and dormant phases alike. With 2 over 4 both versions of the logic give 4.1.

CalculateTr is public, so somebody calling it directly will see NaN where infinity or a negative rise comes back today. I accept that, since neither is a temperature rise anyone can use, but whether any other code tests for infinity still has to be checked. An infinite surface with a finite loss continues to give 0, which is a fair reading of an ideal heat sink. A negative DtComp continues to count as not supplied.

The comments need the same care. The summary of CalculateTr promises infinity or NaN for a zero surface, which stops being true, so it has to state the new rules. ComputeFIT has no parameter documentation at all, and the dependence between powerLoss, RadiantSurface and DtComp is exactly what a caller has to know, so I document it there along with the meaning of a NaN result. In CalculatePiT I leave the formula alone and only note that it levels off for an infinite rise, since that explains why the check sits upstream.

Tests should pin the rise first: 4.1 for 2 over 4, 0 for 0 over 0, NaN for 2 over 0, for 2 over -4 and for -2 over -4, and 10 for a DtComp of 10 with both other values at 0. For ComputeFIT I would use a valid profile and compare a lossless part with surface 0 against the same part with surface 4, expecting equal results. The most valuable case is an all-dormant profile with a loss of 2 and no surface, which has to give NaN. An infinite DtComp on that same profile covers the check in ComputeFIT itself.

@@ -1,6 +1,7 @@
 /*
  * Computes a failure rate for inductors and transformers from a mission profile. ComputeFIT checks
  * the profile with Helper.MissionProfileCheck and derives one temperature rise with CalculateTr.
+ * A rejected profile gives NaN, and so does thermal data from which no finite rise follows.
  * It then sums CalculatePiT weighted by each phase's ti, and CalculatePiN times the thermal swing
  * raised to 0.68, and scales both sums by the per-type factor. Every member is static and no
  * method writes to a field.
@@ -45,6 +46,32 @@
                            PARAM_TRANSFORMER_POWER };
 
         #region Compute Failure Rate
+        /// <summary>
+        /// Computes the failure rate of one component over the whole mission profile.
+        /// </summary>
+        /// <param name="Type">Type code, 0 to 4.</param>
+        /// <param name="powerLoss">
+        /// Power dissipated by the component. Zero means no self-heating, and RadiantSurface is
+        /// then not used. A negative value is not usable.
+        /// </param>
+        /// <param name="RadiantSurface">
+        /// Has to be above zero when powerLoss is above zero and DtComp is not supplied.
+        /// </param>
+        /// <param name="Tamb">Ambient temperature of each phase, in °C.</param>
+        /// <param name="ti">Weight of each phase in the temperature sum.</param>
+        /// <param name="Dti">Thermal swing of each phase, without self-heating.</param>
+        /// <param name="ni">Number of cycles of each phase.</param>
+        /// <param name="dormant">
+        /// True for a phase whose swing is Dti alone; other phases add a third of the rise.
+        /// </param>
+        /// <param name="DtComp">
+        /// Known temperature rise. When above zero it is used instead of powerLoss and
+        /// RadiantSurface; zero or less means that it is not supplied.
+        /// </param>
+        /// <returns>
+        /// The failure rate, or NaN when the mission profile fails its check or when the thermal
+        /// data gives no finite temperature rise.
+        /// </returns>
         public static double ComputeFIT(int Type,
                                         double powerLoss,
                                         double RadiantSurface,
@@ -64,6 +91,13 @@
 
             // The same rise is used in every phase; a positive DtComp replaces the computed value.
             double tR = CalculateTr(powerLoss, RadiantSurface, DtComp);
+
+            // An infinite rise has to stop here: CalculatePiT levels off for it and dormant phases
+            // leave it out of the swing, so the result could look like a valid failure rate.
+            if (double.IsNaN(tR) || double.IsInfinity(tR))
+            {
+                return double.NaN;
+            }
 
             double piT_Sum = 0.0;
             for (int i = 0; i < Tamb.Length; i++)
@@ -114,22 +148,36 @@
         }
 
         /// <summary>
-        /// The rise is 8.2 × powerLoss / radiantSurface, so 2 W over 4 gives 4.1. A zero
-        /// radiantSurface yields infinity, or NaN when powerLoss is also zero, unless DtComp &gt; 0
-        /// replaces it.
+        /// A DtComp above zero is returned as it stands, and the other two values are not used.
+        /// Otherwise the rise is 8.2 × powerLoss / radiantSurface, so 2 W over 4 gives 4.1.
+        /// <para>
+        /// A powerLoss of zero gives a rise of zero whatever radiantSurface is. A negative
+        /// powerLoss, or a positive one without a radiantSurface above zero, gives NaN.
+        /// </para>
         /// </summary>
         public static double CalculateTr(double powerLoss,
                                          double radiantSurface,
                                          double DtComp)
         {
-            double tR = 8.2 * powerLoss / radiantSurface;
-
             if (DtComp > 0.0)
             {
-                tR = DtComp;
+                return DtComp;
             }
 
-            return tR;
+            // Nothing is dissipated, so the component stays at ambient even if no surface is known.
+            if (powerLoss == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Two negative values would cancel out to a plausible rise, so each one is tested.
+            // The negated form also rejects NaN.
+            if (!(powerLoss > 0.0 && radiantSurface > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return 8.2 * powerLoss / radiantSurface;
         }
 
         public static double CalculatePiT(double Tamb,
@@ -137,6 +185,9 @@
         {
             // The reference is 303 K, so piT = 1 when Tamb + tR = 30 °C. Tamb 40 with tR 10 gives
             // exp(1740 × (1/303 − 1/323)) ≈ 1.43.
+            // An infinite tR does not give an infinite piT: the second fraction becomes 0 and piT
+            // levels off at exp(1740 / 303) ≈ 312. ComputeFIT therefore rejects such a rise before
+            // it gets here.
             double piT = Math.Exp(1740 * ((1.0 / (303)) - (1.0 / (273 + Tamb + tR))));
             return piT;
         }
